The real-name panel only checks what the player typed when confirm is pressed, and it reports one problem at a time. A player with a bad name and a bad ID is told about the name, fixes it, presses again and only then hears about the ID. Nothing on the form shows which field is at fault. We want each field to show in red when its entry would be refused, as soon as the player leaves it, and confirm to show every wrong or missing field at once. What is accepted, and the messages shown, must stay as they are.

All the checking in this panel sits in OnBtnConfirmClicked. It reads both texts and walks through the name check, the empty-ID check and the ID check, and the first one that fails shows a message and returns. So the ID is never looked at while the name is wrong, and the only feedback is a passing message. Neither InputField changes in any way, which leaves the player to work out from the message which box it refers to.

Two things are needed: a way to put a visible mark on a field, and a moment earlier than confirm at which to do it. InputField already offers the moment. Its onEndEdit event fires when a field loses focus and passes the current text, so onAwake can subscribe to it right after the fields are looked up. Pressing confirm while a field has focus should also take that focus away, so the field is re-evaluated before the click handler runs.

The obvious shortcut is to show the existing messages from onEndEdit as well. I don't want that. A player tapping back and forth between the two boxes would get a notice at every step, and would get it a second time on confirm. Another option is to keep the confirm button disabled until both entries pass, but then the player never gets the messages that explain the refusal, which is worse than today. A colour on the field itself is quiet, stays put and leaves the messages alone.

The rules for the name have to be the same in both places, or a field could look fine and still be refused. I move the name condition into IsNameAccepted, which is the present condition turned round: non-empty, at least two characters, and passing validateChineseAction. For the ID, both places call GlobalTool.ValidateId on non-empty text, so there is nothing further to share. Confirm works out both results first and marks both fields, then goes through the same messages in the same order: 150031 for the name, 150261 for an empty ID, 150029 for an ID that fails. The one difference in calls is that ValidateId now also runs when the name is wrong. It is probably a pure check on a string, but that is worth confirming.

Empty fields need some thought. Leaving an empty field should not be punished, because the player may only be looking around, so the onEndEdit handlers mark a field only when it holds text. On confirm an empty field really is missing, but red text on an empty string shows nothing. In that case the placeholder takes the colour and the text keeps its normal one, which also means that what the player types next does not start out red. A placeholder is optional on an InputField, so its absence has to be tolerated; the message still covers that case.

Take the name "A" and the ID "123", assuming ValidateId refuses so short a string. Today confirm sees name.Length of 1, shows 150031 and returns, and the ID goes unmentioned. With the new behaviour each text turns red as the player leaves its field, and confirm shows 150031 with both still red. Now take a name that passes and an empty ID. Today that gives 150261 and an unchanged form. Afterwards it gives 150261 and a red placeholder in the ID field, while the name keeps its normal colour.

Taking a mark off again requires the colours the fields were built with. I record them once in onAwake, before anything can be marked, in a small private FieldMark class that holds the field and its two colours. Keeping four loose colour members and passing them around would work too, but it makes it easy to restore the wrong one.

One limit I accept: red text stays red while the player corrects it and clears only when the field is left or confirm is pressed. Reacting to each keystroke would flag an ID as wrong for most of the time it is being typed.

Tests should pin down that a one-character name turns red on leaving the field, that an empty field does not, and that confirm with both entries wrong marks both but shows only 150031. They should also check that a corrected entry gets its original colour back, and that two valid entries still save RealName_Notify as 1 and close. UpdateController creates the window by type through CreateWindow, and nothing it relies on changes.

@@ -3,6 +3,8 @@
  * closes the window. Whenever the window is destroyed it sends realNameSucc, which
  * UpdateController waits on to continue toward the game. Whether the close button is visible is
  * decided by a server switch each time the panel is shown.
+ * Each field is also checked when it loses focus, and an entry that confirm would refuse is
+ * shown in red.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     private QWButton _btnConfirm;
     private InputField _nameInput;
     private InputField _idInput;
+    private static readonly Color InvalidColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    private FieldMark _nameMark;
+    private FieldMark _idMark;
 
     [MethodImpl(MethodImplOptions.NoInlining)] public RealNameNotifyPanel()
     {
@@ -23,6 +28,11 @@
         _idInput = this._window.Find("ID").GetComponent<InputField>();
         _btnConfirm = this._window.Find("BtnComfirm").GetComponent<QWButton>();
         _btnConfirm.onClickFunc = OnBtnConfirmClicked;
+        _nameMark = new FieldMark(_nameInput);
+        _idMark = new FieldMark(_idInput);
+        // A field left empty is not marked here; only confirm treats it as missing.
+        _nameInput.onEndEdit.AddListener(text => _nameMark.Set(!string.IsNullOrEmpty(text) && !IsNameAccepted(text)));
+        _idInput.onEndEdit.AddListener(text => _idMark.Set(!string.IsNullOrEmpty(text) && !GlobalTool.ValidateId(text)));
     }
 
     protected override void onShow()
@@ -49,9 +59,13 @@
         string name = _nameInput.text;
         string idStr = _idInput.text;
 
-        // The name must be at least two characters and pass validateChineseAction; a one-character
-        // name fails here before the ID is checked.
-        if (string.IsNullOrEmpty(name) || name.Length < 2 || !GlobalTool.validateChineseAction(name))
+        // Both fields are marked at once, but only the first problem gets a message, name first.
+        bool nameOk = IsNameAccepted(name);
+        bool idOk = !string.IsNullOrEmpty(idStr) && GlobalTool.ValidateId(idStr);
+        _nameMark.Set(!nameOk);
+        _idMark.Set(!idOk);
+
+        if (!nameOk)
         {
             MessageNotify.instance.showMessageNotify(ValbeRo.LanguageManager.getValue(150031), null);
             return;
@@ -63,7 +77,7 @@
             return;
         }
 
-        if (!GlobalTool.ValidateId(idStr))
+        if (!idOk)
         {
             MessageNotify.instance.showMessageNotify(ValbeRo.LanguageManager.getValue(150029), null);
             return;
@@ -74,4 +88,36 @@
         SettingTool.save("RealName_Notify", 1);
         clickClose();
     }
+
+    // The name must be at least two characters and pass validateChineseAction.
+    private static bool IsNameAccepted(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.Length >= 2 && GlobalTool.validateChineseAction(name);
+    }
+
+    // Pairs a field with the colours it was built with, so that a mark can be taken off again.
+    private class FieldMark
+    {
+        private readonly InputField _input;
+        private readonly Color _textColor;
+        private readonly Color _hintColor;
+
+        public FieldMark(InputField input)
+        {
+            _input = input;
+            _textColor = input.textComponent.color;
+            _hintColor = input.placeholder != null ? input.placeholder.color : Color.clear;
+        }
+
+        // An empty field has no text to colour, so its placeholder carries the mark instead.
+        public void Set(bool invalid)
+        {
+            bool empty = string.IsNullOrEmpty(_input.text);
+            _input.textComponent.color = invalid && !empty ? InvalidColor : _textColor;
+            if (_input.placeholder != null)
+            {
+                _input.placeholder.color = invalid && empty ? InvalidColor : _hintColor;
+            }
+        }
+    }
 }
